In LiveStreaming.ini a channel's Website key only works as a number, although the [Website] section already gives those numbers names. Whoever writes a channel section has to look the number up, and a wrong one puts the channel under the wrong website or login method.

Let Website also take a name from that section, ignoring letter case, including the built-in name of website 3. Names above number 3 need only be found while the numbers run on without a gap, and the lowest number wins if a name is repeated. Numeric values and unrecognised text must behave as they do today.

Each channel's Website is read with ini.GetIntValue(section, "Website", 0), so the key is only understood as a number. Further down, the constructor fills WebsiteString by reading the name for each number from the [Website] section, with "niconico" as the built-in name for 3 and the number itself as text for the others. So the file already holds a number-to-name table, but it is used in one direction only, for display. A person writing a channel section has to translate the name back by hand.

Getting that number wrong matters. The viewers' streaming code uses Website as an index into WebsiteString for the menu text, and it compares it with 3 to choose between user name and password on one side and URL and stream key on the other. A name in the key is probably read as the fallback 0 today, although that depends on how GetIntValue treats text, which I would still check. Either way the name never leads to the number it stands for.

I want to resolve the name while the channel is read, so that ChannelInfo.Website stays an int and the viewers' comparison with 3 and their indexing need no change. Making the field a string would break both. Looking the name up in WebsiteString is tempting, but that array is only sized and filled after the channels are read, because its length is websiteCount. A small lookup that asks the ini file directly avoids reordering the constructor. The rule for a website's name, including the special text for 3, then has two users, so it belongs in one helper that the WebsiteString loop calls too. The starting count of 4 likewise becomes a constant, because the lookup has to know which numbers always have a name.

The order of the checks protects existing files. If the text parses as an integer, the lookup is skipped and GetIntValue answers as before. That matters when somebody has written 1=2 under [Website]: a channel with Website=2 must stay on 2 and not move to 1. If the text is not a plain integer and no name matches, I also fall through to GetIntValue with the same fallback 0, so a missing key, a misspelt name or a number with something after it gets today's result. The one intended difference is for text that equals a known website name.

The search needs an end, since nothing this code already calls on the ini object lists the keys of a section. Numbers 0 to 3 are always tried. From 4 upward I stop at the first number whose name is just its own digits, which is what an unnamed number yields. With 4=alpha and 6=beta, alpha is found, but beta is not, because 5 has no name; an entry such as 5=5 ends the search in the same way. That limit belongs in the class comment, and a channel can still use 6 directly. Searching upward also means that the lowest number wins when two share a name.

Take a [Website] section containing 1=mysite and a channel with Website=mysite. Under the present line the channel probably ends up at 0, and with no name for 0 its menu text starts with "0". With the lookup, the text fails to parse, 0 yields "0" and does not match, 1 yields "mysite", and info.Website becomes 1. A channel with Website=3 parses straight away, goes to GetIntValue and stays 3.

A test should pin down a name in different letter case, the built-in name of website 3 with no [Website] section at all, a plain number, the 1=2 case, an unknown name, and the gap after 4. It should also use a name whose number is above 3 and check that WebsiteString has an entry at that index, because the viewers index it without a check. The websiteCount that sizes the array should follow the resolved info.Website just as it follows a typed number, and that is worth confirming.

@@ -9,6 +9,8 @@
     /// one section per channel with the keys Website, UserName, Password, ChannelName, URL,
     /// StreamKey and BW (kbit/s), and a [Website] section that names the website numbers
     /// ("3=niconico"; website 3 logs in with UserName and Password instead of URL and StreamKey).
+    /// The Website key of a channel holds either the number or its name, in upper or lower case.
+    /// Names above number 3 are found as long as the numbers run on without a gap.
     /// </summary>
     public class LiveStreaming
     {
@@ -27,17 +29,45 @@
         public ChannelInfo[] LiveChannelInfo = new ChannelInfo[0];
         public string[] WebsiteString = new string[0];
 
+        // The website numbers 0 to 3 always have a name, even without a [Website] section.
+        private const int DefaultWebsiteCount = 4;
+
+        private static string GetWebsiteName(TalviVel.GetIniFile ini, int website)
+        {
+            return ini.GetStrValue("Website", website.ToString(), website == 3 ? "niconico" : website.ToString());
+        }
+
+        private static int GetWebsiteNumber(TalviVel.GetIniFile ini, string section)
+        {
+            string text = ini.GetStrValue(section, "Website", string.Empty).Trim();
+            int number;
+            // A number always means itself, even if another website has it as its name.
+            if (text.Length > 0 && !int.TryParse(text, out number))
+            {
+                for (int i = 0; ; i++)
+                {
+                    string name = GetWebsiteName(ini, i);
+                    // The first unnamed number above the default ones ends the list.
+                    if (i >= DefaultWebsiteCount && name == i.ToString())
+                        break;
+                    if (string.Equals(name.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return ini.GetIntValue(section, "Website", 0);
+        }
+
         public LiveStreaming()
         {
             TalviVel.GetIniFile ini = new TalviVel.GetIniFile(InitWindow.SettingFolder + "\\LiveStreaming.ini");
             List<ChannelInfo> channels = new List<ChannelInfo>();
-            int websiteCount = 4;
+            int websiteCount = DefaultWebsiteCount;
             foreach (string section in ini.GetAllSection())
             {
                 if (string.Equals(section, "Website", StringComparison.OrdinalIgnoreCase))
                     continue;
                 ChannelInfo info = new ChannelInfo();
-                info.Website = ini.GetIntValue(section, "Website", 0);
+                info.Website = GetWebsiteNumber(ini, section);
                 info.UserName = ini.GetStrValue(section, "UserName", string.Empty);
                 info.Password = ini.GetStrValue(section, "Password", string.Empty);
                 info.ChannelName = ini.GetStrValue(section, "ChannelName", section);
@@ -51,7 +81,7 @@
             WebsiteString = new string[websiteCount];
             for (int i = 0; i < websiteCount; i++)
             {
-                WebsiteString[i] = ini.GetStrValue("Website", i.ToString(), i == 3 ? "niconico" : i.ToString());
+                WebsiteString[i] = GetWebsiteName(ini, i);
             }
             ini.Dispose();
 
